Long-running store operations such as imports, exports and page loads report progress, but nothing can stop one once it has started. A user who starts a large import by mistake has to wait for it to finish. Worse, the final commit then writes the partial or unwanted data. The base store should let a caller ask, from any thread, for the running operation to stop. Work cut short this way should be rolled back rather than committed, and a cancellation still pending when the session is finalised should abort instead of commit. Stores that never check for cancellation should keep behaving exactly as they do now.

The builder's heavy work happens in the abstract members: ImportResources, ExportResources, LoadPageItems and the database loaders. The only channel the base gives those implementations for reporting progress back to the caller is the Progress event. OnProgress snapshots the delegate and invokes it with the task, unit, total and current values, and that is all it does. Information flows in one direction only. A subscriber that sees a thousand-item import at item ten has no way to say stop. When the session ends, FinalCommit calls StorageCommit and then Shutdown unconditionally, so whatever the import managed to write is kept.

The root cause is that the base class owns the progress path and the transaction order, yet has no notion of an operation being abandoned. Both pieces needed for a clean stop already exist: the progress call is a natural checkpoint, and StorageAbort is a declared rollback. Nothing connects them. I want the base to hold a cancellation request, honour it at progress checkpoints, and turn an honoured request into a rollback instead of a commit.

For the request itself I keep an int flag written with Interlocked.Exchange and read with Interlocked.CompareExchange(ref flag, 0, 0). The flag is set from a UI or service thread while the import runs on another, so a plain bool read could be stale. The class already uses Interlocked for the Progress subscription, so the same primitive fits. RequestCancel sets the flag, ResetCancel clears it, and CancellationPending reads it. All three are public, because the caller that wants to stop an import is outside the store.

The checkpoint goes into OnProgress, after the subscribers have run. Ordering it that way means a Progress handler that decides to cancel, for example when the user clicks a button inside the progress callback, stops the operation at that same report rather than at the next one. The stop is an OperationCanceledException from the standard library. Unwinding by exception is the only way to leave a subclass's loop without changing every abstract signature. I also expose the check as a protected ThrowIfCancellationRequested, so a subclass whose loop reports progress rarely can check more often. The message includes the current operation name when there is one.

Letting that exception escape to the caller would leave storage half-written, so the base needs a place that catches it and rolls back. I add a protected RunOperation(task, work) that subclasses wrap around their long bodies. It records the task name in CurrentOperation, runs the body, and returns true on normal completion. On OperationCanceledException it calls StorageAbort, clears the flag, raises an OperationCancelled event, and returns false. While that event is raised, CurrentOperation still names the task, so handlers can tell which operation stopped. Other exceptions pass through untouched, so existing error handling in callers stays the same.

I considered making ImportResources and ExportResources concrete in the base, wrapping new abstract core methods. That would force every existing subclass to rename its overrides and break the compiled overrides in the Uni builder. An opt-in helper costs those subclasses nothing. The same goes for returning a cancel flag from the progress delegate: IOProgressHandler is defined elsewhere and probably used by callers with a void signature, so I leave it alone.

Nesting needs care, because an export may well call page loading that is itself wrapped. If an inner RunOperation cleared the flag on entry, a request made just before the inner call would be lost. I therefore clear the flag only when no operation is running, which is when the previous CurrentOperation is null. In the catch, a nested call rethrows instead of aborting, so the rollback happens exactly once, at the outermost level. The finally block restores the outer operation name in both cases.

A request can also arrive when nothing is checking: after the last progress report, between operations, or in a store that never calls OnProgress. FinalCommit is where that request gets honoured. If CancellationPending is true there, it clears the flag and calls StorageAbort in place of StorageCommit, then calls Shutdown as before. Without a pending request the sequence is unchanged: commit, then shutdown. If either the abort or the commit throws, Shutdown is still skipped, and the comment there has to say so for both branches. dbinfo remains unused.

One consequence deserves a sentence in the docs. A request made while idle is cleared by the next top-level RunOperation. Such a request therefore affects FinalCommit only if no wrapped operation starts in between. That seems right to me, because the request was aimed at work that has already ended.

Backwards compatibility comes down to the flag. While nobody calls RequestCancel, CancellationPending is false. OnProgress then behaves exactly as before, FinalCommit commits and shuts down as before, and no other virtual default changes. The Uni builder's overrides, such as ExportResources, GetPages and ClosePage, compile unchanged because no signature moves. A subclass that overrides OnProgress without calling the base loses the checkpoint. I note on the method that the base call carries it.

Two examples. Take an import reporting ("Import", "items", 500, 10) inside RunOperation("Import", ...), with a Progress handler that calls RequestCancel on that report. Today the handler returns, the import continues to 500, and FinalCommit commits everything. With the new code, OnProgress throws OperationCanceledException with the message "Store operation cancelled: Import". RunOperation catches it, calls StorageAbort, clears the flag, raises OperationCancelled, and returns false. A later FinalCommit then commits only what was committed before the import. Second example: the user cancels after the last report, and FinalCommit("x") is called with the flag set. Today that gives StorageCommit then Shutdown. Now it gives StorageAbort then Shutdown, and CancellationPending reads false afterwards.

The abstract declarations should say this too. ImportResources and ExportResources get doc comments pointing implementers at OnProgress or ThrowIfCancellationRequested and at RunOperation. StorageAbort's comment notes that the base now calls it on cancellation, so implementations must tolerate being called mid-operation. The file header describes the new behaviour, and its statement about FinalCommit's fixed order is corrected.

Tests should pin several things. CancellationPending is false on a fresh instance. RequestCancel followed by OnProgress throws even with no subscribers. A cancelled RunOperation returns false and calls StorageAbort once, not StorageCommit. A nested cancelled RunOperation rethrows, so StorageAbort still runs once, from the outer call. FinalCommit with a pending request calls StorageAbort then Shutdown and clears the flag, and without one it calls StorageCommit then Shutdown. Finally, a non-cancellation exception in the body propagates and leaves CurrentOperation at its prior value.

@@ -4,8 +4,10 @@
  * as messaging, text comments, scoring and subscriptions get do-nothing or empty-result bodies, so
  * a subclass overrides only what it supports. Instances also hold shared state: the default
  * culture, the working directory, the storage type, a lazily created login status, an error list
- * and a progress event. FinalCommit fixes one call order, committing storage before shutting it
- * down.
+ * and a progress event. Long-running operations can be cancelled cooperatively: a caller requests
+ * cancellation from any thread, the next progress report stops the running operation, and storage
+ * is rolled back instead of committed. FinalCommit commits storage before shutting it down, unless
+ * a cancellation is still pending, in which case it aborts storage before shutting it down.
  */
 using System;
 using System.Threading;
@@ -133,6 +135,17 @@
         }
 
         private IOProgressHandler _progressHandler = null;
+
+        /// <summary>
+        /// Non-zero once a cancellation has been requested. Written and read through Interlocked,
+        /// because the request usually comes from a different thread than the running operation.
+        /// </summary>
+        private int _cancelRequested = 0;
+
+        /// <summary>
+        /// Name of the operation currently run through RunOperation, or null when none is running.
+        /// </summary>
+        private volatile string _currentOperation = null;
 
         public event IOProgressHandler Progress
         {
@@ -170,8 +183,50 @@
         }
 
         /// <summary>
+        /// Raised when an operation run through RunOperation stops because of a cancellation
+        /// request, after storage has been aborted. CurrentOperation still names the stopped
+        /// operation while the handlers run.
+        /// </summary>
+        public event EventHandler OperationCancelled;
+
+        /// <summary>
+        /// True from RequestCancel until the request is honoured, cleared with ResetCancel, or
+        /// discarded by the next top-level RunOperation.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return Interlocked.CompareExchange(ref _cancelRequested, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Name passed to the innermost running RunOperation, or null when no operation runs.
+        /// </summary>
+        public string CurrentOperation
+        {
+            get { return _currentOperation; }
+        }
+
+        /// <summary>
+        /// Asks the running operation to stop at its next progress report. Safe to call from any
+        /// thread. A request made while no operation runs stays pending, so a following
+        /// FinalCommit aborts instead of committing, unless a new operation starts first.
+        /// </summary>
+        public void RequestCancel()
+        {
+            Interlocked.Exchange(ref _cancelRequested, 1);
+        }
+
+        /// <summary>
+        /// Withdraws a pending cancellation request.
+        /// </summary>
+        public void ResetCancel()
+        {
+            Interlocked.Exchange(ref _cancelRequested, 0);
+        }
+
+        /// <summary>
         /// Subclasses call this to report progress; all four arguments go to the subscribers
-        /// unchanged.
+        /// unchanged. It is also the cancellation checkpoint, so an override must call the base.
         /// </summary>
         protected virtual void OnProgress(string Task, string Unit, decimal Total, decimal Per)
         {
@@ -179,6 +234,67 @@
             IOProgressHandler handler = _progressHandler;
             if (handler != null)
                 handler(Task, Unit, Total, Per);
+            // Checked after the subscribers run, so a handler that calls RequestCancel stops the
+            // operation at this very report.
+            ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when a cancellation is pending. Subclasses whose loops
+        /// report progress rarely can call this between items to stop sooner.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (!CancellationPending)
+                return;
+            string op = _currentOperation;
+            throw new OperationCanceledException(op == null
+                ? "Store operation cancelled."
+                : "Store operation cancelled: " + op);
+        }
+
+        /// <summary>
+        /// Runs a long operation so that it can be cancelled. Returns true when work completes and
+        /// false when it was cancelled; in that case storage has been aborted, the request cleared
+        /// and OperationCancelled raised. Other exceptions pass through unchanged. When nested, a
+        /// cancellation is rethrown so that only the outermost call aborts storage.
+        /// </summary>
+        protected bool RunOperation(string task, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            string outer = _currentOperation;
+            // Only a top-level operation discards a request left over from earlier work; a nested
+            // one must not lose a request aimed at its caller.
+            if (outer == null)
+                ResetCancel();
+            _currentOperation = task;
+            try
+            {
+                work();
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                if (outer != null)
+                    throw;
+                StorageAbort();
+                ResetCancel();
+                OnOperationCancelled();
+                return false;
+            }
+            finally
+            {
+                _currentOperation = outer;
+            }
+        }
+
+        protected virtual void OnOperationCancelled()
+        {
+            EventHandler handler = OperationCancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -427,9 +543,18 @@
 
         public abstract bool InitPage(string page_root, string culture);
 
+        /// <summary>
+        /// Implementations should report progress through OnProgress, or call
+        /// ThrowIfCancellationRequested, and run their body through RunOperation so that a
+        /// cancelled import is rolled back.
+        /// </summary>
         public abstract void ImportResources(string in_dbname, ResStorageType src_type, int[] lcids, bool update);
 
 
+        /// <summary>
+        /// Like ImportResources, implementations should report progress through OnProgress and run
+        /// their body through RunOperation so that the export can be cancelled.
+        /// </summary>
         public abstract void ExportResources(
                                      string out_dbname,
                                      ResStorageType dest_type,
@@ -465,13 +590,25 @@
 
         public abstract void StorageCommit();
 
+        /// <summary>
+        /// Also called by the base when an operation is cancelled, possibly mid-operation, and by
+        /// FinalCommit when a cancellation is pending.
+        /// </summary>
         public abstract void StorageAbort();
 
         public virtual void FinalCommit(string dbinfo)
         {
-            // Commit runs before Shutdown; if StorageCommit throws, Shutdown is skipped. The
-            // dbinfo argument is not used by this default.
-            StorageCommit();
+            // A cancellation still pending here means the work since the last commit is unwanted,
+            // so storage is aborted instead of committed and the request is cleared. Abort or
+            // commit runs before Shutdown; if either throws, Shutdown is skipped. The dbinfo
+            // argument is not used by this default.
+            if (CancellationPending)
+            {
+                ResetCancel();
+                StorageAbort();
+            }
+            else
+                StorageCommit();
             Shutdown();
         }
 
